Loading a layout constraint from stored XML that is only partly readable leaves the constraint half changed. A fixed-point constraint with a good X but a missing or damaged Y reports failure, yet keeps the new style and X. Because a constraint restored from a drawing is used even when its XML can't be read, the shape can be pinned to a spot nobody chose. A failed load should leave the constraint as it was. A fixed-point constraint whose position can't be read should hold its shape where it stands, not at zero.

The trouble starts in CreateLayoutConstraint. It calls loadFromXml on the wrapper it has just built and ignores the result, and the comment above that call says outright that the wrapper comes back with its defaults or whatever was read before the failure. A failed load is therefore not a dead end: its leftovers go into a constraint that is returned and used.

What those leftovers are depends on how the two overrides taking a string are ordered. Both AlignmentConstraint and PointFixedRegionConstraint parse the document, let the base read the style, and then assign each of their own properties as soon as it has been parsed. The assignments are interleaved with the lookups that can fail, so an exception halfway through leaves everything assigned before it in place. The catch turns that into false, but nothing puts the earlier values back.

Take a fixed-point constraint whose root carries style 2 and whose element has X equal to "12.5" and no Y attribute, for a shape centred at 40, 60. Today Style becomes 2, X becomes 12.5, the null Y attribute throws, and the method returns false. Y was never set by the constructor that takes a shape, so the wrapper now stands for the point 12.5, 0. That is neither the stored position nor the shape's own; it is a mix of one stored number and one zero.

The alignment case has the same shape. With alignment "2" and an empty orientation, int.Parse throws on the second attribute after Alignment already holds 2 and the style has been taken over. The existing summary admits as much when it says Style and Alignment may already have been changed by then. The caller is told the load failed while the object says it partly worked.

The rule I want is that a load either takes every value or takes none. The simplest way there is to parse into locals, do everything that can fail, and assign at the end. The base step is one of the things that can fail, because a missing or non-numeric style throws, so it has to run after the subclass has parsed its own numbers and before the subclass stores them. The base parses the style number before it assigns Style, so when it throws, nothing has moved.

That ordering makes me look at where the overrides sit. Each of them repeats the empty-string check, the document creation and the catch that the base string overload already describes as its own job, and then calls the protected overload taking a document. That overload is virtual, so the subclasses can override it instead and leave the string handling to the base. The public method with a string argument stays available on both classes through inheritance, so code such as read.loadFromXml(xml) on a PointFixedRegionConstraint compiles and runs as before.

I consider keeping the overrides where they are and restoring saved values in the catch. That would work, but it needs a saved copy of every property including Style, and each new attribute would need another line in two places. Parsing first needs no undo at all, and it drops the duplicated scaffolding rather than adding to it.

All-or-nothing loading alone doesn't finish the job for a fixed point. With the example above, X and Y would both stay at zero, and a shape pinned at the origin is just as unwanted as one pinned at 12.5, 0. The constructor already receives the shape, so it can start X and Y at the shape's CenterF. That is also how AddLayoutConstraint picks the point when it creates such a constraint, so the fallback uses the same coordinates as a freshly made one. In the example the wrapper now ends with its previous style and the point 40, 60, and the load still returns false.

The shape can be null. CreateLayoutConstraint passes on whatever shape it found, which may be none, and the program also builds the wrapper from an explicit null and then loads into it. The constructor therefore only reads the centre when there is a shape, and otherwise X and Y remain 0 as they do today. A successful load overwrites the centre in every case, so a shape that has been moved since its point was stored is still pinned to the stored point.

I consider returning null from CreateLayoutConstraint when the XML can't be read, which would make the failure loud. But the fixed-point control casts the result and calls getShape on it straight away, so a null there would turn bad data into a crash. It would also drop constraints whose XML is empty but whose shapes are perfectly usable. Keeping the wrapper and giving it sane values is the gentler choice, and the comment above the call only needs to say what the wrapper now holds.

There is a second reason not to leave half-read values around. The constraints control sets Style and calls attrsToXml on wrappers, and that output is probably stored back on the drawing. A half-read point could then be written out as a complete, valid-looking one, and the damage would no longer be detectable. With the new behaviour, what gets written is the shape's centre, which at least matches what the user sees.

The set of inputs that load successfully must not shift. The same element and attribute names are looked up, the integers go through the same int.Parse, and the coordinates keep the replacement of commas by points with the invariant culture, so "12,5" still reads as 12.5 and "1,234.5" still fails. Only the order of the steps changes, and since every failure ends in false, the order in which two faults are noticed makes no difference to the return value. Nothing that is written changes format.

Callers can notice two things. After a false result, Style, Alignment, Orientation, X and Y hold what they held before the call. And a PointFixedRegionConstraint built from a real shape reports that shape's centre before anything is loaded, where it used to report zeros; the label text in the fixed-point control follows from that when the stored position is unreadable. The comments that describe the old order or the zeros need to be corrected along with the code.

Tests should load a point with a valid X and no Y into a wrapper that already has known values, and check that the result is false and that Style, X and Y are unchanged. The same goes for an alignment with a bad orientation, and for a valid child element under a root with no style, which pins down that the subclass stores nothing until the base has succeeded. One more should build the wrapper from a shape, feed it unreadable XML and expect the shape's centre, and the existing load into a wrapper with a null shape should keep passing.

@@ -132,8 +132,9 @@
 
         /// <summary>
         /// Returns false for an empty string and for any exception, including malformed XML or a
-        /// missing or non-numeric style attribute thrown from the overload below. A null string
-        /// throws on Length inside the try, so it also returns false.
+        /// missing or non-numeric attribute thrown from the overload below or a subclass override of
+        /// it. A null string throws on Length inside the try, so it also returns false. Whenever the
+        /// result is false, the constraint keeps the values it had before the call.
         /// </summary>
         public virtual bool loadFromXml(string strXML)
         {
@@ -153,8 +154,9 @@
         }
 
         /// <summary>
-        /// Reads only the style attribute of the root element, whatever that element is named;
-        /// subclass overrides call this first and then read their own child element.
+        /// Reads only the style attribute of the root element, whatever that element is named.
+        /// Subclass overrides parse their own child element into locals first, then call this, and
+        /// store their values only after it has returned true, so a failed load changes nothing.
         /// </summary>
         protected virtual bool loadFromXml(XmlDocument xmlDoc)
         {
@@ -165,7 +167,8 @@
                 return false;
             }
 
-            // Get the style.
+            // Get the style. It is assigned only once it has parsed, so a failure leaves Style
+            // as it was.
             XmlAttribute val = constraintRoot.Attributes["style"];
             Style = int.Parse(val.Value);
 
@@ -406,37 +409,29 @@
         }
 
         /// <summary>
-        /// Parses the base style first, then the first element named by ALIGNMENT_TAG anywhere
-        /// under the root. If that element or either attribute is missing, the resulting exception
-        /// returns false, though Style and Alignment may already have been changed by then.
-        /// </summary>
-        public override bool loadFromXml(string strXML)
-        {
-            try
-            {
-                if (strXML.Length == 0)
-                {
-                    return false;
-                }
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(strXML);
-
-                // A false from the base read stops here, before any alignment attribute is
-                // touched.
-                if (!loadFromXml(xmlDoc))
-                {
-                    return false;
-                }
-
-                XmlNode alignmentConstraint = xmlDoc.DocumentElement.GetElementsByTagName(Resources.ALIGNMENT_TAG).Item(0);
-                XmlAttribute val = alignmentConstraint.Attributes[Resources.ALIGNMENT];
-                Alignment = int.Parse(val.Value);
-
-                val = alignmentConstraint.Attributes[Resources.ORIENTATION];
-                Orientation = int.Parse(val.Value);
-                return true;
-            }
-            catch (System.Exception ) { return false; }
+        /// Parses the first element named by ALIGNMENT_TAG anywhere under the root, then lets the
+        /// base read the style. If that element or either attribute is missing or not a number, the
+        /// resulting exception makes the string overload return false, with Style, Alignment and
+        /// Orientation all unchanged.
+        /// </summary>
+        protected override bool loadFromXml(XmlDocument xmlDoc)
+        {
+            XmlNode alignmentConstraint = xmlDoc.DocumentElement.GetElementsByTagName(Resources.ALIGNMENT_TAG).Item(0);
+            XmlAttribute val = alignmentConstraint.Attributes[Resources.ALIGNMENT];
+            int alignment = int.Parse(val.Value);
+
+            val = alignmentConstraint.Attributes[Resources.ORIENTATION];
+            int orientation = int.Parse(val.Value);
+
+            // The base read is the last step that can fail, so nothing is stored before it.
+            if (!base.loadFromXml(xmlDoc))
+            {
+                return false;
+            }
+
+            Alignment = alignment;
+            Orientation = orientation;
+            return true;
         }
 
         /// <summary>
@@ -776,8 +771,9 @@
     }
 
     /// <summary>
-    /// Pins one shape to a point. Each constructor leaves part unset: built from coordinates it has
-    /// no shape, and built from a shape its X and Y stay 0 until loadFromXml reads them.
+    /// Pins one shape to a point. Built from coordinates it has no shape until setShape is called.
+    /// Built from a shape it starts at that shape's centre, or at 0 for a null shape, until
+    /// loadFromXml reads a stored point.
     /// </summary>
     public class PointFixedRegionConstraint : LayoutConstraint, HasXConstraint, HasYConstraint, HasSingleShapeConstraint
     {
@@ -790,6 +786,14 @@
         public PointFixedRegionConstraint(Shape shape)
         {
             setShape(shape);
+
+            // Start where the shape stands, as AddLayoutConstraint does, so that a stored point
+            // that can't be read doesn't pin the shape to the origin.
+            if (shape != null)
+            {
+                X = shape.CenterF.X;
+                Y = shape.CenterF.Y;
+            }
         }
 
         protected override void internalAddToTailor(SynoFenInputTailor tailor, SynoFen.LayoutManager manager)
@@ -819,38 +823,31 @@
         }
 
         /// <summary>
-        /// Reads the style through the base, then reads X and Y from the first fixed-point element.
+        /// Parses X and Y from the first fixed-point element, then lets the base read the style.
         /// The numbers are read culture-independently, accepting either a decimal point or a decimal
-        /// comma.
-        /// </summary>
-        public override bool loadFromXml(string strXML)
-        {
-            try
-            {
-                if (strXML.Length == 0)
-                {
-                    return false;
-                }
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(strXML);
-
-                if (!loadFromXml(xmlDoc))
-                {
-                    return false;
-                }
-
-                XmlNode pointConstraint = xmlDoc.DocumentElement.GetElementsByTagName(Resources.FIXED_POINT_TAG).Item(0);
-                XmlAttribute val = pointConstraint.Attributes[Resources.X];
-                // Commas become points before parsing, so "12,5" reads as 12.5. A value holding
-                // both separators, such as "1,234.5", becomes "1.234.5", fails to parse and makes
-                // the method return false.
-                X =  double.Parse(val.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
-
-                val   =  pointConstraint.Attributes[Resources.Y];
-                Y = double.Parse(val.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
-                return true;
-            }
-            catch (System.Exception ) { return false; }
+        /// comma. If any of them can't be read, the resulting exception makes the string overload
+        /// return false, with Style, X and Y all unchanged.
+        /// </summary>
+        protected override bool loadFromXml(XmlDocument xmlDoc)
+        {
+            XmlNode pointConstraint = xmlDoc.DocumentElement.GetElementsByTagName(Resources.FIXED_POINT_TAG).Item(0);
+            XmlAttribute val = pointConstraint.Attributes[Resources.X];
+            // Commas become points before parsing, so "12,5" reads as 12.5. A value holding
+            // both separators, such as "1,234.5", becomes "1.234.5" and fails to parse.
+            double x = double.Parse(val.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            val = pointConstraint.Attributes[Resources.Y];
+            double y = double.Parse(val.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // The base read is the last step that can fail, so a point is never half stored.
+            if (!base.loadFromXml(xmlDoc))
+            {
+                return false;
+            }
+
+            X = x;
+            Y = y;
+            return true;
         }
 
         /// <summary>
@@ -1285,7 +1282,7 @@
             {
                 // Priority and lookup key are copied for every subtype. The result of loadFromXml
                 // is not checked: when the stored XML can't be read, the wrapper is still returned
-                // with its defaults or whatever was read before the failure.
+                // with the values it was built with, which for a fixed point is its shape's centre.
                 synoFenCons.Priority = constraint.Priority;
                 synoFenCons.loadFromXml(constraint.XML);
                 synoFenCons.LookupKey = constraint.LookupKey;
